Every time BatteryVisuals receives a synced battery state, it rebuilds a sorted copy of its color thresholds and writes the color to the material, even if the charge moved only slightly within the same band. While a battery charges, that means steady garbage and redundant material writes for a color that rarely changes. Make repeated updates free of these allocations, and touch the material only when the displayed color differs. The color chosen for any charge must stay the same, thresholds may still be listed in any order, and inspector changes during play must still show on the next update.

The work done per update is out of proportion to what it produces. The present code orders _colorByLessCharge by key, copies the result into a new list, takes the last entry as a fallback, and then walks the sorted copy until it meets the first key the charge does not exceed. After that it calls SetColor unconditionally. The sort and the list are discarded as soon as the method ends, so each synced state leaves behind a list plus the buffers LINQ needs for ordering.

This matters because charge is a value that creeps. The charging pedestal deserializes the battery state, adds an amount and clamps the result, so a battery on the pedestal probably produces a long run of states that differ by a small step. Nearly all of them fall into the same threshold band and end in the same color, yet each one pays for the full sort and a material write.

The obvious remedy is to sort once and keep the result. I decide against it, because the list is a serialized field and sorting on each call has a useful side effect: a threshold edited in the inspector during play counts on the next update. A stored copy would need invalidating for that, and would raise the question of when it is safe to build it. Nothing here really needs an order, though. The loop wants only two facts, the lowest key that is at least the charge and the highest key overall, and one pass over the unsorted list yields both without allocating.

Ties need care, because OrderBy is stable. If two entries share a key, the present loop stops at the one that comes first in the list, while Last() returns the one that comes last. To keep both outcomes, the scan replaces its match only when a key is strictly lower, and replaces its highest entry whenever a key is greater or equal. Duplicate keys are probably a configuration mistake, but a performance change has no business altering which color they give.

Take thresholds entered as 100, 20, 50 and a charge of 35. Today they are sorted to 20, 50, 100; 20 fails, 50 matches, and the 50 color is applied. In the new scan 100 matches first, 20 is rejected because 35 exceeds it, and 50 replaces 100 because it is lower, so the 50 color is returned. With a charge of 120 no key matches in either version, and both give the 100 color. A charge of exactly 20 picks the 20 entry both ways, since the comparison is still less than or equal. A NaN charge fails every comparison and lands on the highest entry, as it does now.

For the write, I remember the last color set and return early when the selected one equals it. If the charge then goes from 35 to 36, today's code sorts again and sets the 50 color again; the new code scans three entries, finds the same color and leaves the material alone. At 51 the selected color becomes the 100 entry's, and if that differs it is written. I compare colors rather than entry indexes so that a color edited in place on the current entry is still noticed. I use Equals instead of the equality operator because Color's operator is approximate, and a very small adjustment should still get through.

Remembering a color is only sound while it describes the material in hand. A separate flag marks whether anything has been written yet, so the first update always writes, even if the chosen color happens to match the field's default value. The flag is also cleared when the material is read from the renderer, since a fresh instance has not received the color. The existing comment there says the instance belongs to this object alone, which is what makes it reasonable to trust my own record instead of reading the color back.

One inspector setting would otherwise slip through: _colorPropertyName. If someone changes it during play, the selected color stays the same but it has to go to a different property. Clearing the flag in OnValidate covers this, because Unity calls that method in the editor when a serialized value changes, and the next update then writes again. I also consider resolving the name to a shader property ID, but with writes now confined to color changes the lookup is rare, and a stored ID would be one more thing to keep in step.

An empty threshold list would fail at index zero in the new scan, just as Last() would throw on it today, but UpdateData already returns early on an empty list, so the new selection depends on that check to the same extent as before. With ordering gone, nothing needs System.Linq, so its import can go too, and the description at the top should say that the material is written only on a color change.

A test should pin the selection with an unsorted list: charges below, exactly on and between thresholds, one above the highest, and duplicate keys for both the match and the fallback. It should also check that two updates within one band leave a color set on the material by hand in between untouched, that crossing into a band of another color writes it, and that repeated selection allocates nothing. Deserializing the state probably still allocates on its own, so an allocation check is best aimed at the selection step and not at the whole update.

@@ -2,10 +2,10 @@
  * The battery state holds a single charge value, 100 by default, and BatteryVisuals turns a synced
  * state into a color on one material of a mesh renderer. The visuals pick the first threshold, in
  * ascending key order, that the charge does not exceed, and fall back to the highest threshold's
- * color. They also own the material instance they read from the renderer.
+ * color. The material is written only when that color changes. The visuals also own the material
+ * instance they read from the renderer.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Interactions.World.Actions.Base;
 using Game.Infrastructure.Utils;
@@ -38,6 +38,10 @@
 
         private Material _powerCellMaterial;
 
+        // Last color written to the material; only meaningful while _hasAppliedColor is true.
+        private Color _appliedColor;
+        private bool _hasAppliedColor;
+
         private void Awake()
         {
             InitializeMaterial();
@@ -50,6 +54,7 @@
                 // Renderer.materials returns instanced copies, so this material belongs to this
                 // object alone and is destroyed in OnDestroy.
                 _powerCellMaterial = _meshRenderer.materials[_materialIndex];
+                _hasAppliedColor = false;
             }
         }
 
@@ -75,26 +80,53 @@
                 return;
             }
 
-            // The list is sorted on every call, so the entry order in the inspector does not
-            // matter.
-            var sortedColors = _colorByLessCharge.OrderBy(x => x.Key).ToList();
-            
-            var colorToApply = sortedColors.Last().Value; 
+            Color colorToApply = SelectColor(batteryData.Charge);
 
-            foreach (var entry in sortedColors)
+            // Most charge updates stay within one threshold, so the material is usually up to date.
+            // Equals is exact, unlike the approximate == operator of Color.
+            if (_hasAppliedColor && colorToApply.Equals(_appliedColor))
+                return;
+
+            _powerCellMaterial.SetColor(_colorPropertyName, colorToApply);
+            _appliedColor = colorToApply;
+            _hasAppliedColor = true;
+        }
+
+        /// <summary>
+        /// Returns the color of the lowest threshold that the charge does not exceed, or the color
+        /// of the highest threshold if the charge exceeds them all.
+        /// </summary>
+        private Color SelectColor(float charge)
+        {
+            int matchIndex = -1;
+            int highestIndex = 0;
+
+            // A single pass without sorting or allocating; the entry order in the inspector does
+            // not matter. For equal keys, the first entry matches and the last one is the fallback.
+            // Example: with thresholds 20, 50 and 100, a charge of 35 selects the 50 entry,
+            // and a charge of 120 matches none and gets the 100 entry's color.
+            for (int i = 0; i < _colorByLessCharge.Count; i++)
             {
-                // Example: with thresholds 20, 50 and 100, a charge of 35 selects the 50 entry,
-                // and a charge of 120 matches none and keeps the 100 entry's color.
-                if (batteryData.Charge <= entry.Key)
-                {
-                    colorToApply = entry.Value;
-                    break; 
-                }
+                int key = _colorByLessCharge[i].Key;
+
+                if (charge <= key && (matchIndex < 0 || key < _colorByLessCharge[matchIndex].Key))
+                    matchIndex = i;
+
+                if (key >= _colorByLessCharge[highestIndex].Key)
+                    highestIndex = i;
             }
 
-            _powerCellMaterial.SetColor(_colorPropertyName, colorToApply.Color);
+            int selectedIndex = matchIndex >= 0 ? matchIndex : highestIndex;
+            return _colorByLessCharge[selectedIndex].Value.Color;
         }
         
+        private void OnValidate()
+        {
+            // The color property may have been renamed in the inspector, so the next UpdateData
+            // has to write the color again.
+            _hasAppliedColor = false;
+        }
+
         private void OnDestroy()
         {
             if (_powerCellMaterial != null)
